The entry point of the driver installer is harder to follow than its job warrants. The whole install path sits inside the argument count check, the usage error comes last, far from the condition that triggers it, and each of the three outcomes terminates the process on its own. Nothing makes the compiler check that every path sets an exit code. Please flatten the flow so that bad usage is dealt with first and each outcome plainly yields its code. Exit codes, the usage message and the native install call must stay exactly as they are.

Main does one small thing: it takes a hardware ID and an INF path, calls UpdateDriverForPlugAndPlayDevicesA once, and turns the result into an exit code. The code around that call is larger than the job. The install path is nested under the args.Length == 2 check, the result is tested in a second if/else inside it, and the usage error sits in the outer else at the bottom. A reader has to carry the condition past the whole install branch to learn what happens when the count is wrong.

The cause is that Main is declared void, so it cannot return an outcome and instead reports each one by calling System.Environment.Exit. It does so three times, with ERROR_SUCCESS, INSTALL_FAILED and COMMAND_LINE_USAGE. Each call ends the process as a side effect, and the compiler sees an ordinary method call with more code possibly running after it. If someone later adds a branch and forgets the Exit call, Main simply reaches its end and the process reports 0, which is the value of ERROR_SUCCESS. For an installer, that is the worst default to fall into silently.

Declaring Main as int deals with this at the root. The runtime uses the returned value as the process exit code, and the compiler rejects any path that ends without returning one. Main is private to the class as written, so changing its return type should not affect other code. The comment above the constants can then also say where the codes come from, since they are now what Main returns.

With return available, the argument check can become a guard. I invert the condition to args.Length != 2, print the usage text and return COMMAND_LINE_USAGE straight away. The message and the condition that causes it then sit together, and the install path drops one level of indentation. The final if/else picks between two constants from one bool, so a conditional expression on installed says the same thing in a single statement.

I considered keeping void and setting Environment.ExitCode once at the end. That would also give a single exit point, but a forgotten assignment would still mean 0, so it leaves the weakness in place. I also considered moving the native call into its own method. There is only one caller and one call, so the extra method would add a name and a parameter list without removing any repetition.

Two runs show that behaviour holds. With a single argument, the present code finds that args.Length == 2 is false, goes to the outer else, prints the usage line and exits with 1. The new code finds that 1 != 2 is true, prints the same line and returns 1. With a hardware ID and an INF path where the native call returns false, the present code enters the inner else and exits with 2, while the new code evaluates the conditional to INSTALL_FAILED and returns 2. When the call returns true, both give 0.

The one difference worth checking is between Environment.Exit and returning from Main. Exit ends the process even if other foreground threads are still running, whereas a return waits for them. Main starts no threads here, so the two should be equivalent for managed code. An exception thrown while making the native call, for example because the library cannot be loaded, is caught in neither version and leaves Main the same way as before. The order is also preserved, because a wrong argument count is still rejected before anything native is touched.

The local bRebootRequired is set to true today and then immediately overwritten by the out parameter. The initial value never matters, and it suggests a default that does not exist, so I declare the variable without one; C# allows that for an out argument. Its comment loses the remark about overwriting but keeps the useful part, that the exit code never tells a caller whether a reboot is needed. The limitation that the Win32 error is not read on failure also stays, along with its comment, because reporting it would change what the tool does.

A test should run the executable and look at its exit code and output. Zero, one and three arguments should each print the usage line and give 1. Two arguments naming a device or INF that does not exist should give 2 and no usage line, although that case does reach the native call and so belongs on a Windows machine set aside for it. A successful install giving 0 needs a real device and driver, so it is probably best left as a manual check.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// These values are the process exit codes the caller checks.
+        /// Main returns exactly one of them for each outcome.
         /// </summary>
         public const int ERROR_SUCCESS          = 0;
         public const int COMMAND_LINE_USAGE     = 1;
@@ -43,41 +44,30 @@
                                                                     int Flag,
                                                                     out bool bRebootRequired);
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Exactly two arguments are required, the hardware ID and then the INF path; any other
-            // count exits with COMMAND_LINE_USAGE before the native call is made.
-            if(args.Length == 2)
-            {
-                string sDeviceHWID = args[0];
-                string sINFPath = args[1];
-                // The value is overwritten by the out parameter, and the exit code never reports
-                // it, so a caller has no way to learn from this process whether a reboot is
-                // needed.
-                bool bRebootRequired = true;
-
-                // Flag passes only INSTALLFLAG_FORCE, so the INF driver is installed even when the
-                // device already has a driver that Windows ranks as equal or better. IntPtr.Zero
-                // is passed as the parent window.
-                bool installed = UpdateDriverForPlugAndPlayDevicesA(IntPtr.Zero, sDeviceHWID, sINFPath, INSTALLFLAG_FORCE, out bRebootRequired);
-
-                if(installed)
-                {
-                    System.Environment.Exit(ERROR_SUCCESS);
-                }
-                else
-                {
-                    // On failure the Win32 error set by the call is not read or printed, so the
-                    // caller only sees exit code 2.
-                    System.Environment.Exit(INSTALL_FAILED);
-                }
-            }
-            else
+            // count returns COMMAND_LINE_USAGE before the native call is made.
+            if(args.Length != 2)
             {
                 Console.WriteLine("CommandLine Usage Error: x64DriverInstaller.exe %DeviceId% %InfPath%");
-                System.Environment.Exit(COMMAND_LINE_USAGE);
+                return COMMAND_LINE_USAGE;
             }
-            
+
+            string sDeviceHWID = args[0];
+            string sINFPath = args[1];
+            // The exit code never reports this value, so a caller has no way to learn from this
+            // process whether a reboot is needed.
+            bool bRebootRequired;
+
+            // Flag passes only INSTALLFLAG_FORCE, so the INF driver is installed even when the
+            // device already has a driver that Windows ranks as equal or better. IntPtr.Zero
+            // is passed as the parent window.
+            bool installed = UpdateDriverForPlugAndPlayDevicesA(IntPtr.Zero, sDeviceHWID, sINFPath, INSTALLFLAG_FORCE, out bRebootRequired);
+
+            // On failure the Win32 error set by the call is not read or printed, so the
+            // caller only sees exit code 2.
+            return installed ? ERROR_SUCCESS : INSTALL_FAILED;
         }
     }
 }
